The scheduler localizer keeps the wording of appointment labels, minute intervals and some view commands twice in each language, and the copies have drifted. In Arabic, the anniversary and needs-review appointment types are spelled differently from their labels. In English, the "none" type reads "Doesn't Exsit" while its label reads "Doesn't Exist", and the important label reads "Implortant". Each shared caption should be worded once per language, so that both ids always show the same text. Use the correctly spelled wording in those four cases. Every other caption, and the fallback to the library's text, must stay as it is.

The lookup in GetLocalizedString is a long switch per language, with one case and one literal for every id. That is fine while each id has a caption of its own, but several ids are second names for a caption that already exists. The label-table ids carry the same captions as the appointment types, and the string-table ids 75 to 81 carry the same captions as the print-status intervals. Each of these is written out a second time, once in Arabic and once in English.

The existing comments admit the cost. The one over the Arabic appointment types says a wording change usually has to be made in both places, and the one over the Arabic intervals says the two groups should be kept in step. Nothing enforces either remark. Two literals that should agree are only equal if whoever changes one remembers the other.

The drift has already happened. With language "ar", AppointmentType_Anniversary returns "ذكري سنويه" while XtraSchedulerLabelStringTable_7 returns "ذكري سنوية". AppointmentType_Needsreview returns "يحتاج الي تحهيز" while XtraSchedulerLabelStringTable_5 returns "يحتاج الي تجهيز". The label is the correctly spelled one in both pairs. In the English table AppointmentType_Normal returns "Doesn't Exsit" while XtraSchedulerLabelStringTable_8 returns "Doesn't Exist", and XtraSchedulerLabelStringTable_1 returns "Implortant".

Correcting four literals would cure today's symptoms and leave the cause in place. What I want is for the relation between the ids to be stated in code, so that a second literal does not exist and cannot go wrong. The relation does not depend on language either: label 8 is the caption of the normal type in Arabic just as in English.

So I add a small private static method, GetSharedCaptionId, that takes the requested id and returns the id whose caption it shares, or the same id when it shares none. GetLocalizedString calls it once, before looking at the language, and both switches run over the outcome. The second cases then go from both tables, and each remaining literal serves every id paired with it.

The obvious alternative is to stack two case labels over one return. It would fit the switch style, but the pairing would then be written once per table, and the two tables could come to disagree about which ids belong together. Named constants for the texts would be weaker still, because both cases would remain and either could be pointed at something else. A dictionary would work, but this class is built from switches, and a third one reads naturally beside them.

I keep the requested id and the looked-up id apart, in id and captionId. The switches use captionId, while both calls to base.GetLocalizedString still pass id. Today every target of a pair has a case in both tables, so the difference does not show. If someone later drops a target's case, though, the library is asked for the text of the id the scheduler really wanted, not for that of its partner.

Label index 4 deserves attention. The present comments say it has no case and goes to the base text, in both languages. The pairing therefore has to skip it, and it does: XtraSchedulerLabelStringTable_4 reaches the default branch, comes back unchanged, matches nothing and takes the library's wording as before. The order of the pairs matters too, since label 2 is Personal and label 3 is MustAttend, so I take each pair from the captions and not from any assumed ordering of the types.

The view commands have the same shape on a smaller scale. ShowFullMonthView_Resources repeats ShowFullMonthView, and the _Day ids for the timeline, week and work-week views repeat their _Resources counterparts. Their literals have not drifted, so pairing them changes no text, but it removes the same trap. English week captions read "Weakly" in those cases, and I leave that wording alone, because it is a separate question from captions that disagree with each other.

Taking XtraSchedulerLabelStringTable_8 with language "en" as an example, the present code matches the label's own case and returns "Doesn't Exist", while a request for AppointmentType_Normal returns "Doesn't Exsit". Under the new code the label id is first turned into AppointmentType_Normal, and both requests end at one case that returns "Doesn't Exist". XtraSchedulerLabelStringTable_1 likewise stops returning "Implortant" and takes the caption of AppointmentType_Important, which is to read "Important".

For an Arabic example, AppointmentType_Needsreview is not itself a paired id, so it passes through unchanged and now returns "يحتاج الي تجهيز". XtraSchedulerLabelStringTable_5 is turned into it and returns that same string, which is what the label returns today. For the interval ids, XtraSchedulerStringTable_78 becomes PrintStatus_Option15 and still gives "15 دقيقة" in Arabic and "15 Minute" in English.

Callers are unaffected in how they use the class. The appointment page constructs it with the two-letter name of the current UI culture, and the constructor, the override's signature and the comparison with "ar" all stay as they are. The only visible differences are the four captions, each of which now matches its partner.

Several comments become untrue once the second cases are gone. The file header and the override's summary describe a lookup that starts directly with the table, so both need to mention the pairing. The remarks about repeated appointment types and intervals should point to the pairing instead of asking for double maintenance. The note over the Arabic switch should also warn that a case for a paired id would never be reached, since that is the one new way to be surprised here.

A test should go through every pair for both "ar" and "en", assert that the two ids return the same string, and compare that string with a literal, so that a target losing its case does not pass unnoticed. It should pin the four corrected captions explicitly, together with all seven intervals and the four view pairs, whose texts must not move. Label index 4 belongs there too, checked against a plain SchedulerLocalizer, to show that an unpaired id without a case still gets the library's text.

@@ -1,7 +1,9 @@
 /*
  * Supplies the scheduler's display text from two fixed tables: one used when the language given to
  * the constructor is exactly "ar", and another used for every other value, including null. A
- * requested string id that has a case in the active table gets that literal text straight away.
+ * requested string id that shares its caption with another id is first replaced by that other id, so
+ * a shared caption is worded once per table. An id that has a case in the active table then gets
+ * that literal text straight away.
  * Any other id falls through to the base SchedulerLocalizer, so ids left out of a table keep the
  * library's own wording. The language is stored once at construction, so each instance serves one
  * table for its whole life, and a change of language needs a new instance.
@@ -37,15 +39,82 @@
             language = slang;
         }
         /// <summary>
-        /// Gets its result in two stages. First it tries a switch over the id for the active
+        /// Returns the id whose caption the given id shares, or the given id itself when it shares
+        /// none. The pairing is the same for every language, so it is stated once here and neither
+        /// table has a case for the ids on the left-hand side of a pair.
+        /// </summary>
+        /// <remarks>
+        /// Every id returned for a pair needs a case in both tables; without one, the requested id
+        /// falls back to the base text. Only ids that stand for the same caption are paired. Ids
+        /// whose texts merely happen to match keep their own cases.
+        /// </remarks>
+        private static DevExpress.XtraScheduler.Localization.SchedulerStringId GetSharedCaptionId(DevExpress.XtraScheduler.Localization.SchedulerStringId id)
+        {
+            switch (id)
+            {
+                // Appointment labels share the captions of the appointment types. Index 4 has no
+                // matching type and is left out, so it keeps the base text.
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_0:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Business;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_1:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Important;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_2:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Personal;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_3:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_MustAttend;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_5:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Needsreview;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_6:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Birthday;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_7:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Anniversary;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_8:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Normal;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_9:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Phonecall;
+                // String-table indices 75 to 81 share the seven minute-interval captions.
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_75:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option5;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_76:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option6;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_77:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option10;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_78:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option15;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_79:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option20;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_80:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option30;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_81:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option60;
+                // Variants of one view command share the caption of that view.
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowFullMonthView_Resources:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowFullMonthView;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowTimelineView_Day:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowTimelineView_Resources;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWeekView_Day:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWeekView_Resources;
+                case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWorkWeekView_Day:
+                    return DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWorkWeekView_Resources;
+                default:
+                    return id;
+            }
+        }
+        /// <summary>
+        /// Gets its result in three stages. First GetSharedCaptionId replaces an id that shares its
+        /// caption with another id. Then it tries a switch over the outcome for the active
         /// language, and a matching case returns its literal at once. If no case matches, the text
-        /// comes from base.GetLocalizedString(id). For example, with language "ar", DaysPlural
-        /// returns the Arabic literal from the first switch; an id with no case in that switch,
-        /// such as XtraSchedulerUICommandId_DeleteAppointment, skips every case and takes the base
-        /// text instead.
+        /// comes from base.GetLocalizedString(id), called with the id as it was requested. For
+        /// example, with language "ar", DaysPlural returns the Arabic literal from the first
+        /// switch; an id with no case in that switch, such as
+        /// XtraSchedulerUICommandId_DeleteAppointment, skips every case and takes the base text
+        /// instead.
         /// </summary>
         public override string GetLocalizedString(DevExpress.XtraScheduler.Localization.SchedulerStringId id)
         {
+            // Used only to find a case in the tables. The base lookups keep the requested id.
+            DevExpress.XtraScheduler.Localization.SchedulerStringId captionId = GetSharedCaptionId(id);
+
             // The empty initial value never reaches the return. The Arabic path always overwrites
             // it after its switch, and the other path overwrites it in the default case.
             string result = "";
@@ -56,8 +125,9 @@
             {
                 // This switch has no default case, so an unmatched id just leaves the switch and
                 // continues to the base lookup below it. Adding a case here takes that id away
-                // from the base text for Arabic only.
-                switch (id)
+                // from the base text for Arabic only. A case for an id that GetSharedCaptionId
+                // replaces would never be reached.
+                switch (captionId)
                 {
                     // Time-unit words are handed out by id, with no count-based choice inside this
                     // method. Day, Hour, Minute and Week each have three ids here (Plural, sPlural
@@ -98,11 +168,11 @@
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.YearsPlural:
                         return "سنوات";
                     // There are eleven appointment-type captions here, from Anniversary to
-                    // Vacation. The same captions, except Travel and Vacation, appear again
-                    // further down under XtraSchedulerLabelStringTable_ ids, so a wording change
-                    // usually has to be made in both places.
+                    // Vacation. All except Travel and Vacation also serve the
+                    // XtraSchedulerLabelStringTable_ ids paired with them in GetSharedCaptionId,
+                    // so a wording change here reaches the labels too.
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Anniversary:
-                        return "ذكري سنويه";
+                        return "ذكري سنوية";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Birthday:
                         return "عيد ميلاد";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Business:
@@ -112,7 +182,7 @@
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_MustAttend:
                         return "يجب حضوره";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Needsreview:
-                        return "يحتاج الي تحهيز";
+                        return "يحتاج الي تجهيز";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Normal:
                         return "لا يوجد";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Personal:
@@ -130,9 +200,9 @@
                         return "الي {0}";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintLabel1_Format0:
                         return "من {0}";
-                    // Seven minute-interval choices: 5, 6, 10, 15, 20, 30 and 60. The same seven
-                    // texts come back again under XtraSchedulerStringTable_75 to _81, so the two
-                    // groups should be kept in step.
+                    // Seven minute-interval choices: 5, 6, 10, 15, 20, 30 and 60. They also serve
+                    // XtraSchedulerStringTable_75 to _81, which GetSharedCaptionId pairs with
+                    // them, so a wording change here reaches both groups.
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option10:
                         return "10 دقائق";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.PrintStatus_Option15:
@@ -198,49 +268,10 @@
                     // inserted interval comes first in the returned text.
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerEditAppointmentForm_RemindBeforeFormat:
                         return "{0} قبل البدء";
-                    // Maps string-table indices to interval texts: 75 to 5, 76 to 6, 77 to 10, 78
-                    // to 15, 79 to 20, 80 to 30 and 81 to 60. These are the same literals as the
-                    // PrintStatus_Option cases above.
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_77:
-                        return "10 دقائق";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_78:
-                        return "15 دقيقة";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_79:
-                        return "20 دقيقة";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_80:
-                        return "30 دقيقة";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_75:
-                        return "5 دقائق";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_81:
-                        return "60 دقيقة";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_76:
-                        return "6 دقائق";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerEditAppointmentForm_RecurrencePattern:
                         return "الغاء حجز";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerInplaceEditor_Copy:
                         return "نسخ";
-                    // Label-table indices 0, 1, 2, 3, 5, 6, 7, 8 and 9 get captions that match the
-                    // appointment types Business, Important, Personal, MustAttend, Needsreview,
-                    // Birthday, Anniversary, Normal and PhoneCall. Index 4, and any index not
-                    // listed, goes to the base text.
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_7:
-                        return "ذكري سنوية";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_6:
-                        return "عيد ميلاد";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_0:
-                        return "عمل";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_1:
-                        return "مهم";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_3:
-                        return "يجب حضوره";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_5:
-                        return "يحتاج الي تجهيز";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_8:
-                        return "لا يوجد";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_2:
-                        return "شخصي";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_9:
-                        return "مكالمة هاتف";
                     // Navigation tooltips. The today text begins with a space, which is returned
                     // as it is.
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerToolTip_NavigateDateCaption:
@@ -316,14 +347,6 @@
                         return "ايام العمل";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowDayView_Resources:
                         return "يومي";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowFullMonthView_Resources:
-                        return "شهري";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowTimelineView_Day:
-                        return "جدول زمني";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWeekView_Day:
-                        return "اسبوعي";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWorkWeekView_Day:
-                        return "ايام العمل";
 
 
                 }
@@ -337,7 +360,7 @@
                 // XtraSchedulerUICommandId_DeleteAppointment instead of DropDownMenu_ActionDelete,
                 // it has no SchedulerCommandGroup_TimeScaleVisibility case, and it uses a default
                 // case rather than code after the switch.
-                switch (id)
+                switch (captionId)
                 {
                     // The English unit words follow the same id-by-id layout as the Arabic ones.
                     // Only Month and Year lack a Singular case, and their other ids fall to the
@@ -376,8 +399,9 @@
                         return "Year";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.YearsPlural:
                         return "Years";
-                    // The English appointment-type captions, eleven in all. Travel and Vacation
-                    // have no label-table twin further down.
+                    // The English appointment-type captions, eleven in all. All except Travel and
+                    // Vacation also serve the label-table ids paired with them in
+                    // GetSharedCaptionId.
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Anniversary:
                         return "Annual Memories";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Birthday:
@@ -391,7 +415,7 @@
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Needsreview:
                         return "Need Preparation";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Normal:
-                        return "Doesn't Exsit";
+                        return "Doesn't Exist";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Personal:
                         return "Personal";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.AppointmentType_Phonecall:
@@ -458,46 +482,10 @@
                         return "Display Reservation";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerEditAppointmentForm_RemindBeforeFormat:
                         return "{0} Before Start";
-                    // Same index-to-interval pairing as in the Arabic table: 75 to 5 minutes up
-                    // through 81 to 60 minutes.
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_77:
-                        return "10 Minutes";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_78:
-                        return "15 Minute";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_79:
-                        return "20 Minute";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_80:
-                        return "30 Minute";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_75:
-                        return "5 Minutes";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_81:
-                        return "60 Minute";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerStringTable_76:
-                        return "6 Minutes";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerEditAppointmentForm_RecurrencePattern:
                         return "Canel Reservation";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerInplaceEditor_Copy:
                         return "Copy";
-                    // English label-table captions for indices 0 to 3 and 5 to 9. Index 4 reaches
-                    // the default case.
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_7:
-                        return "Annual Memories";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_6:
-                        return "Birth Day";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_0:
-                        return "Work";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_1:
-                        return "Implortant";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_3:
-                        return "Attendance Required";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_5:
-                        return "Need Preparation";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_8:
-                        return "Doesn't Exist";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_2:
-                        return "Personal";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerLabelStringTable_9:
-                        return "Phone Call";
                     // This delete command case exists only in the English table. In the Arabic
                     // table the same id takes base text.
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_DeleteAppointment:
@@ -568,14 +556,6 @@
                         return "Work Days";
                     case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowDayView_Resources:
                         return "Daily";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowFullMonthView_Resources:
-                        return "Monthly";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowTimelineView_Day:
-                        return "Time Line";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWeekView_Day:
-                        return "Weakly";
-                    case DevExpress.XtraScheduler.Localization.SchedulerStringId.XtraSchedulerUICommandId_ShowWorkWeekView_Day:
-                        return "Work Days";
                     // Catches every id without an explicit English case, including
                     // SchedulerCommandGroup_TimeScaleVisibility and DropDownMenu_ActionDelete.
                     default:
